A flash descriptor can only be decoded from an array that begins with it. Code that holds several descriptors in one larger buffer must first copy each one out, and the resulting object no longer knows where its descriptor came from. It should be possible to decode a descriptor in place, by giving the buffer and the position at which the descriptor starts, and to read that position back from the object afterwards. A negative position should be rejected rather than yield shifted values. Passing just an array must keep working exactly as it does now.

The constructor takes one byte array and reads four unsigned 32-bit values with BitConverter.ToUInt32 at indexes 4, 8, 12 and 28. Those indexes are literals counted from the start of the array, so the class assumes that the descriptor and the array begin at the same place. Nothing in the signature lets a caller say otherwise.

That assumption does not fit the way the class is used. Flash.cs builds each object from info.Skip(i).Take(64).ToArray(), so it already has a larger buffer and a start position. It has to allocate a separate array for every descriptor only to satisfy the constructor, and it repeats the descriptor size as a literal although StructSize is public. Once the copy is made, the position i is gone as far as FlashInfo is concerned, so a later message about a chip cannot say where in the buffer its descriptor stood.

The natural answer is a second constructor that takes the buffer and an offset, and adds the offset to each of the four field positions. The single-argument constructor then delegates to it with offset 0, so the layout is written down in one place. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled class, and a separate overload avoids that. A static method that decodes a whole table would have to settle how many descriptors to expect and when to stop. Those decisions probably belong to the caller, which has the surrounding data.

I also want the object to keep the offset and expose it through a read-only property called Offset. The constructor is the only point where the value is known, and it costs one int per object. The property follows the same pattern as the other four, with a backing field, a public getter and a private setter. For an object built from its own array the value is 0, which is accurate, because the descriptor does start at the beginning of that array.

Take a 192-byte buffer with three descriptors packed one after another, where the second one starts at 64. Under the present lines, passing the whole buffer always reads indexes 4, 8, 12 and 28, which belong to the first descriptor, so the second is reachable only through a copy. With the new constructor and offset 64, the reads happen at 68, 72, 76 and 92. Those are the same four bytes-groups that a 64-byte copy would present at 4, 8, 12 and 28, so the decoded values are equal, and Offset returns 64.

A negative offset needs an explicit check, because BitConverter would not catch every case. With offset -4 the four reads would land on 0, 4, 8 and 24. All of these are valid indexes in a 64-byte array, so the object would be filled with shifted values and no exception would appear. Offsets from -1 to -4 all behave this way, while -5 makes the first read start at -1 and fail. I therefore throw ArgumentOutOfRangeException for any offset below 0, before the first read. The existing constructor always passes 0 and never reaches that throw.

At the other end of the buffer I leave the check to BitConverter, as the class does today. The last field ends 32 bytes after the start of the descriptor, so the array must hold at least 32 bytes from the offset on. With offset 64 and a 90-byte array, the read of Size would start at 92 and throw. I considered demanding the full StructSize of 64 bytes, but the present constructor accepts a 32-byte array, and the two constructors should not disagree about what is long enough. An offset close to int.MaxValue also fails: the sum either lies beyond the array or wraps to a negative index, and BitConverter rejects both.

For callers that pass only an array, the outcome does not change. Offset 0 leaves the indexes at 4, 8, 12 and 28 in the same order, and a null array still reaches BitConverter, which throws ArgumentNullException. The call in Flash.cs compiles as before and gets the same values. It could later pass info and i directly if info is a byte array, which still has to be checked there.

Several comments have to follow the code. The note about the required length must count from the offset instead of the start of the array. The remark that the private setters keep four values fixed must cover the offset as well. The header should mention that a descriptor may sit inside a larger buffer, and the summary of StructSize can say that it is the step from one packed descriptor to the next.

A test should place distinct values at the four field positions of a descriptor at offset 64 in a larger buffer, and compare the result with an object built from a 64-byte copy. It should also pin Offset as 64 for the first object and 0 for the second. Two boundary cases are worth adding. Offset -4 on a 64-byte array must throw ArgumentOutOfRangeException, and a buffer with exactly 32 bytes left after the offset must still decode.

@@ -1,6 +1,7 @@
 /*
  * Decodes a fixed-size flash chip descriptor from raw bytes into four unsigned 32-bit fields, and
- * the object stays read-only after construction.
+ * the object stays read-only after construction. The descriptor may stand at the start of its own
+ * buffer or at an offset inside a larger one, and the object keeps that offset.
  */
 namespace Nokia.Draco.Valnelio.Flash
 {
@@ -13,7 +14,8 @@
     internal class FlashInfo
     {
         /// <summary>
-        /// The size of the structure
+        /// The size of the structure in bytes. In a packed table, adding it to the offset of one
+        /// structure gives the offset of the next.
         /// </summary>
         public const int StructSize = 64;
 
@@ -38,20 +40,46 @@
         private uint size;
 
         /// <summary>
-        /// Initializes a new instance of the FlashInfo class
+        /// Stores the position of the structure in the buffer it was read from
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// Initializes a new instance of the FlashInfo class from a buffer that starts with the
+        /// structure
         /// </summary>
         /// <param name="data">Data to populate the structure</param>
         public FlashInfo(byte[] data)
+            : this(data, 0)
         {
-            // Fields are read with BitConverter in the machine's byte order at offsets 4, 8, 12
-            // and 28. The array needs at least 32 bytes (offset 28 plus four) or BitConverter
-            // throws, and a null array throws ArgumentNullException.
-            this.Manufacturer = BitConverter.ToUInt32(data, 4);
-            this.Id = BitConverter.ToUInt32(data, 8);
-            this.Algorithm = BitConverter.ToUInt32(data, 12);
-            // Size comes from offset 28, not from the bytes right after Algorithm, so the values
-            // are not read from one contiguous run.
-            this.Size = BitConverter.ToUInt32(data, 28);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FlashInfo class from a structure that lies inside a
+        /// larger buffer
+        /// </summary>
+        /// <param name="data">Buffer that contains the structure</param>
+        /// <param name="offset">Position in the buffer at which the structure starts</param>
+        public FlashInfo(byte[] data, int offset)
+        {
+            // Offsets from -1 to -4 would still give valid array positions for every field, so
+            // BitConverter would return shifted values instead of throwing.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Fields are read with BitConverter in the machine's byte order at 4, 8, 12 and 28
+            // bytes from the start of the structure. The array needs at least 32 bytes (28 plus
+            // four) from there on or BitConverter throws, and a null array throws
+            // ArgumentNullException.
+            this.Manufacturer = BitConverter.ToUInt32(data, offset + 4);
+            this.Id = BitConverter.ToUInt32(data, offset + 8);
+            this.Algorithm = BitConverter.ToUInt32(data, offset + 12);
+            // Size comes from byte 28 of the structure, not from the bytes right after Algorithm,
+            // so the values are not read from one contiguous run.
+            this.Size = BitConverter.ToUInt32(data, offset + 28);
+            this.Offset = offset;
         }
 
         /// <summary>
@@ -59,8 +87,8 @@
         /// </summary>
         public uint Manufacturer
         {
-            // All setters are private, so the four values stay as decoded from the descriptor for
-            // the object's lifetime.
+            // All setters are private, so the four decoded values and the offset stay as the
+            // constructor set them for the object's lifetime.
             get { return this.manufacturer; }
             private set { this.manufacturer = value; }
         }
@@ -91,5 +119,14 @@
             get { return this.size; }
             private set { this.size = value; }
         }
+
+        /// <summary>
+        /// Gets the position of the structure in the buffer it was read from
+        /// </summary>
+        public int Offset
+        {
+            get { return this.offset; }
+            private set { this.offset = value; }
+        }
     }
 }
